In the monitor data, some values only make sense in pairs: an extreme value and the time it occurred, a switching state and its text, the time error state and its tooltip. Today each half can only be set separately, and each assignment notifies listeners at once. A listener reacting to the first half therefore reads a new value beside an old partner, such as a fresh minimum with the previous minimum's timestamp. Callers should be able to hand over both halves together, so that every notification finds a matching pair. Existing properties must keep working exactly as they do now.

This class is display state: each public property has a setter that stores the value in its backing field and then calls Changed with the property's own name. That is fine for a value that stands alone. It is awkward for values that describe one fact in two properties, because the notification for the first half goes out before the second half has been stored.

The comment on the cos phi extremes admits this directly: setting the value and its timestamp takes two calls and raises two Changed calls, so a listener can see a new value with the old timestamp until the second setter runs. The frequency comment goes further and asks callers to update the pair together so that the mismatch does not last long. The class offers no means of doing that, so the advice can shorten the gap but never close it.

Take a cos phi minimum of 0.92 recorded at 08:15, replaced by 0.87 at 10:40. With the present properties, a caller assigns CosPhiGes_ExtMin first. Changed("CosPhiGes_ExtMin") fires, and a handler that reads both properties gets 0.87 with 08:15, a combination that never occurred. Only after TS_CosPhiGes_ExtMin is assigned does it read 0.87 with 10:40. Reversing the order does not help: the first notification then yields 0.92 with 10:40, which is just as wrong.

With the new Set_CosPhiGes_ExtMin(0.87f, zeitpunkt), both backing fields are written before anything is announced. The handler runs twice as before, once for each property name, but both times it reads 0.87 with 10:40. The number of notifications and the names in them match what two assignments produce; only the moment at which the second field is filled moves forward.

The same shape appears in the temperature and frequency extremes, in the six S0_Zustand channels with their Str_S0_Zustand texts, and in St_TimeError with Tooltip_TimeError. For the channels, suppose E1 switches and its text should go from "Aus" to "Ein". If the state is assigned first, the handler for S0_Zustand_E1 still reads "Aus" from the text property. With Set_S0_Zustand_E1 it reads "Ein" on that first notification already. Treating only the extremes would leave the same flaw in the other two groups, so I cover all of them.

I consider having the value setters update their partner themselves, but they have nothing to update it with. A setter for an extreme does not know when the extreme occurred, and filling in the current time would invent a timestamp. Deriving the switching text from the ValueDisplayMode would likewise put wording into a class that so far takes its texts from outside. The caller holds both halves, so the caller should pass both.

Another option is a general mechanism that holds back notifications until a batch is complete. That would need a begin and an end, a queue of names and a rule for what happens if the end is never reached. For pairs of two fields that is far more machinery than the problem deserves, and it would change how Changed behaves for every other property. Small methods that store two fields and then notify are easy to read and cannot be left half open.

I keep minimum and maximum in separate methods rather than one call with four arguments. A new minimum normally arrives without a new maximum, and a combined call would force the caller to pass the unchanged maximum along and would announce it needlessly. The names use a Set_ prefix followed by the name of the value property, except that St_TimeError gets Set_TimeError, so the right method is easy to find from the property.

The properties stay as they are, setters included. The rest of the program creates this object once in a readonly field and assigns the digit settings through plain property assignments, and nothing about those lines should change. Whoever assigns only one half, deliberately or not, gets the same result as before. The cost is that the benefit only arrives where a caller switches to the new methods. The places that set the extremes and states are probably in the update code of this same class, and that still has to be checked before they are moved over.

There is a limit I want to be honest about. The methods take no lock, so if the writer runs on one thread and a reader polls the properties from another, it can still catch the instant between the two field assignments. What is guaranteed is that nothing is announced before both fields are set. A binding that only refreshes its own property also gains little; the gain is for handlers that look at both halves when either one is reported.

The new methods do not compare old and new values. The cos phi setters already announce every assignment, and a silent skip in the paired methods would make them behave differently from two plain assignments. They also do not validate: a float that is NaN or a null text is stored as given and announced. Nor do they check whether a new minimum is really lower than the old one, since deciding that remains the caller's business.

Several comments become false or incomplete with this and have to be corrected. The header says callers set every property on its own and that the order between related values is up to them. The extremes, the switching texts and the time error each carry a remark about separate calls. I reword these so that they still describe the risk of the individual setters and point to the methods that avoid it. The comment on the S0_Zustand properties gets the same pointer, because someone starting from the state rather than the text would otherwise miss it.

The main danger in code like this is a copied line with the wrong name in it. The strings passed to Changed are not checked by the compiler, and a minimum method that writes the maximum's timestamp would compile without complaint. I therefore write each method in the same fixed order, value field, partner field, value name, partner name, which makes a slip stand out when the group is read.

A test should subscribe to PropertyChanged, call each of the thirteen methods with distinguishable arguments, and read both properties inside the handler on every event. It should pin down that the pair matches on the first event already, that exactly the two expected names arrive with the value's name first, and that the opposite extreme or the neighbouring channel stays untouched. A second call with identical arguments should again raise both events. One further case should assign the value property alone and confirm that the partner keeps its old content.

@@ -2,9 +2,10 @@
  * Holds the display state of a monitor view: measured values, statistics, names, units, status
  * flags, visibilities and number formats, each as a public property whose setter stores the value
  * in its backing field and then calls Changed with the property's own name. Nothing in this part
- * of the class computes a value from another; callers set every property on its own, and any order
- * between related values, such as an extreme value and its timestamp, is up to them. Three private
- * helpers map a double to a negative digit count by fixed thresholds.
+ * of the class computes a value from another; callers supply every value. Values that belong
+ * together in pairs (extreme value and timestamp, switching state and text, time error and tooltip)
+ * can also be set by one Set_ method, which stores both before it calls Changed for either. Three
+ * private helpers map a double to a negative digit count by fixed thresholds.
  */
 using System;
 using MesswertAnzeige;
@@ -134,9 +135,29 @@
         }
 
         /// <summary>
-        /// Each extreme value has a separate DateTime property. Setting the value and its timestamp
-        /// takes two calls and raises two Changed calls, so a listener can observe a new value with
-        /// the old timestamp until the second setter runs.
+        /// Stores an extreme value and its timestamp first and calls Changed for both afterwards, so
+        /// a listener that reads the pair on either call finds the two matching.
+        /// </summary>
+        public void Set_CosPhiGes_ExtMin(float wert, DateTime zeitpunkt)
+        {
+            cosPhiGes_ExtMin = wert;
+            tS_CosPhiGes_ExtMin = zeitpunkt;
+            Changed("CosPhiGes_ExtMin");
+            Changed("TS_CosPhiGes_ExtMin");
+        }
+
+        public void Set_CosPhiGes_ExtMax(float wert, DateTime zeitpunkt)
+        {
+            cosPhiGes_ExtMax = wert;
+            tS_CosPhiGes_ExtMax = zeitpunkt;
+            Changed("CosPhiGes_ExtMax");
+            Changed("TS_CosPhiGes_ExtMax");
+        }
+
+        /// <summary>
+        /// Each extreme value has a separate DateTime property. With the single setters a listener
+        /// can observe a new value with the old timestamp until the second setter runs; the
+        /// Set_CosPhiGes methods above avoid that.
         /// </summary>
         public float CosPhiGes_ExtMin
         {
@@ -210,8 +231,27 @@
         }
 
         /// <summary>
-        /// The temperature extremes pair with TS_Temperatur_ExtMin and TS_Temperatur_ExtMax below,
-        /// set by separate calls in the same way as the cos phi extremes.
+        /// Stores a temperature extreme and its timestamp before calling Changed for either.
+        /// </summary>
+        public void Set_Temperatur_ExtMin(float wert, DateTime zeitpunkt)
+        {
+            temperatur_ExtMin = wert;
+            tS_Temperatur_ExtMin = zeitpunkt;
+            Changed("Temperatur_ExtMin");
+            Changed("TS_Temperatur_ExtMin");
+        }
+
+        public void Set_Temperatur_ExtMax(float wert, DateTime zeitpunkt)
+        {
+            temperatur_ExtMax = wert;
+            tS_Temperatur_ExtMax = zeitpunkt;
+            Changed("Temperatur_ExtMax");
+            Changed("TS_Temperatur_ExtMax");
+        }
+
+        /// <summary>
+        /// The temperature extremes pair with TS_Temperatur_ExtMin and TS_Temperatur_ExtMax below.
+        /// The single setters can expose a mismatched pair; the methods above do not.
         /// </summary>
         public float Temperatur_ExtMin
         {
@@ -266,8 +306,27 @@
         }
 
         /// <summary>
-        /// The frequency extremes have matching timestamp properties. Update each value together
-        /// with its timestamp so that a listener does not see them mismatched for long.
+        /// Stores a frequency extreme and its timestamp before calling Changed for either.
+        /// </summary>
+        public void Set_Frequenz_ExtMin(float wert, DateTime zeitpunkt)
+        {
+            frequenz_ExtMin = wert;
+            tS_Frequenz_ExtMin = zeitpunkt;
+            Changed("Frequenz_ExtMin");
+            Changed("TS_Frequenz_ExtMin");
+        }
+
+        public void Set_Frequenz_ExtMax(float wert, DateTime zeitpunkt)
+        {
+            frequenz_ExtMax = wert;
+            tS_Frequenz_ExtMax = zeitpunkt;
+            Changed("Frequenz_ExtMax");
+            Changed("TS_Frequenz_ExtMax");
+        }
+
+        /// <summary>
+        /// The frequency extremes have matching timestamp properties. Use the methods above to
+        /// update a value together with its timestamp, so that a listener never sees them mismatched.
         /// </summary>
         public float Frequenz_ExtMin
         {
@@ -433,7 +492,8 @@
 
         /// <summary>
         /// Switching states for the inputs E1 to E3, the outputs A1 and A2 and the alarm relay,
-        /// each held as a ValueDisplayMode and set independently.
+        /// each held as a ValueDisplayMode. Setting one here leaves its text form unchanged; the
+        /// Set_S0_Zustand methods below store both together.
         /// </summary>
         public ValueDisplayMode S0_Zustand_E1
         {
@@ -502,8 +562,60 @@
         }
 
         /// <summary>
+        /// Stores a switching state and its text form before calling Changed for either, so a
+        /// listener never finds a new state beside the old text.
+        /// </summary>
+        public void Set_S0_Zustand_E1(ValueDisplayMode zustand, string text)
+        {
+            s0_Zustand_E1 = zustand;
+            str_S0_Zustand_E1 = text;
+            Changed("S0_Zustand_E1");
+            Changed("Str_S0_Zustand_E1");
+        }
+
+        public void Set_S0_Zustand_E2(ValueDisplayMode zustand, string text)
+        {
+            s0_Zustand_E2 = zustand;
+            str_S0_Zustand_E2 = text;
+            Changed("S0_Zustand_E2");
+            Changed("Str_S0_Zustand_E2");
+        }
+
+        public void Set_S0_Zustand_E3(ValueDisplayMode zustand, string text)
+        {
+            s0_Zustand_E3 = zustand;
+            str_S0_Zustand_E3 = text;
+            Changed("S0_Zustand_E3");
+            Changed("Str_S0_Zustand_E3");
+        }
+
+        public void Set_S0_Zustand_A1(ValueDisplayMode zustand, string text)
+        {
+            s0_Zustand_A1 = zustand;
+            str_S0_Zustand_A1 = text;
+            Changed("S0_Zustand_A1");
+            Changed("Str_S0_Zustand_A1");
+        }
+
+        public void Set_S0_Zustand_A2(ValueDisplayMode zustand, string text)
+        {
+            s0_Zustand_A2 = zustand;
+            str_S0_Zustand_A2 = text;
+            Changed("S0_Zustand_A2");
+            Changed("Str_S0_Zustand_A2");
+        }
+
+        public void Set_S0_Zustand_AlarmRel(ValueDisplayMode zustand, string text)
+        {
+            s0_Zustand_AlarmRel = zustand;
+            str_S0_Zustand_AlarmRel = text;
+            Changed("S0_Zustand_AlarmRel");
+            Changed("Str_S0_Zustand_AlarmRel");
+        }
+
+        /// <summary>
         /// Text forms of the switching states. They are separate from the ValueDisplayMode
-        /// properties above, so both must be set for a state change to show consistently.
+        /// properties above; a caller that does not use the methods above must set both.
         /// </summary>
         public string Str_S0_Zustand_E1
         {
@@ -650,8 +762,19 @@
         }
 
         /// <summary>
-        /// The time error state and its tooltip text are set by separate calls; the tooltip is not
-        /// derived from the state.
+        /// Stores the time error state and its tooltip text before calling Changed for either.
+        /// </summary>
+        public void Set_TimeError(ValueDisplayMode zustand, string tooltip)
+        {
+            st_TimeError = zustand;
+            tooltip_TimeError = tooltip;
+            Changed("St_TimeError");
+            Changed("Tooltip_TimeError");
+        }
+
+        /// <summary>
+        /// The tooltip is not derived from the state. Setting only one of the two properties leaves
+        /// the other as it was; Set_TimeError above sets both together.
         /// </summary>
         public ValueDisplayMode St_TimeError
         {
